In the grain module's main window, every menu click creates a fresh screen, so choosing the same item twice opens two copies of it. The file's header comment says so. Users end up with duplicate windows of the same screen stacked in the MDI area, often without noticing, and may edit data in two places at once. Each menu item should instead bring up the screen that is already open. If that screen is minimized it should be restored and brought to the front. A new screen should be built only when none of that kind is open.

Right now each menu handler but the one for screen 281 is a one-liner that constructs its screen and passes it to abre. That method sets MdiParent to this window and calls Show. Nothing checks what is already open, so a second click on mnCargasPorLavoura gives MdiChildren two CargasPorLavouraView instances, and a third click gives three. The header comment states this outright: opening the same item twice gives two windows. The cause is simple. The decision to open happens after construction, and nothing ever looks at the existing children.

The natural fix is for abre to search MdiChildren before showing anything. That check cannot live inside abre(Form) itself, though. By the time abre receives the form, the new instance already exists, and a screen's constructor may load data or open connections. A form built only to be discarded would also have to be disposed. So I want the lookup to happen before construction. I plan a generic helper that takes a Func<T> which builds the screen. It walks MdiChildren and, if it finds a child whose runtime type is exactly T, activates that child and returns without calling the factory. Otherwise it calls the factory and hands the result to the existing abre, which stays as the single place that sets MdiParent and shows.

I compare types with GetType() == typeof(T) rather than an `is T` test or OfType<T>. A subclass of one screen is a different screen and should not be mistaken for its base. The exact comparison also avoids pulling in System.Linq just for this. Each handler changes from abre(new X()) to abreOuAtiva(() => new X()), and type inference picks T from the lambda, so no explicit type arguments are needed.

The WPF screen 281 needs care. Its handler relies on abreCustosEstimadosDeProdutosAgricolas being NoInlining, so the WPF type is resolved only when that method is JIT-compiled, inside the caller's try. With the new helper, the reference to MDIChilds.CustosEstimadosDeProdutosAgricolasMdiChildView moves into a generic instantiation and a lambda, both still belonging to that same non-inlined method. The type is therefore still resolved when that method is compiled or when the lambda runs. Both happen inside the try, so the TypeLoadException/FileNotFoundException catch keeps working. The existing comment on that method stays accurate.

On edge cases: if the open screen is minimized, activating it alone would leave it as an icon. So I restore WindowState to Normal first and then call Activate, which brings it to the front within the MDI area. I skip children with IsDisposed set, as a cheap safeguard against a form that is closing while the loop runs. Closed MDI children normally drop out of MdiChildren anyway. Screens of different types never interfere with each other: opening FListaCargas while FRelatorioDeClassificacao is open still creates a new FListaCargas.

Callers will notice one difference. A repeated click no longer opens a second window. Program.cs only runs the form, and the tests construct FPrincipal directly, so both still compile unchanged. Any test that clicks the same item twice and expects two children would now see one. That is exactly the new behaviour the tests should pin down: two clicks on one item leave MdiChildren.Length at 1 with the original instance active, and a minimized screen comes back as Normal after a second click.

Concrete example. Today, clicking "Determinações de umidade" twice yields two DeterminacoesDeUmidadeView children, and the second click's constructor runs again. After the change, the second click finds the existing DeterminacoesDeUmidadeView, calls Activate on it, and never invokes new. MdiChildren.Length stays 1. If the user had minimized that window, it reappears with WindowState Normal. Clicking screen 281 on Mono still shows the warning message rather than ending the program. The header comment gets updated to describe reuse instead of duplication.

@@ -1,7 +1,8 @@
 /*
  * Main MDI window of the grain module. Every menu click builds a new instance of its screen and
- * hands it to abre, which shows it inside this window. Opening the same item twice gives two
- * windows. Screen 281 is opened through a separate method, so a WPF load failure can be caught in
+ * hands it to abre, which shows it inside this window. Opening an item whose screen is already
+ * open brings that screen to the front instead of building a second one. Screen 281 is opened
+ * through a separate method, so a WPF load failure can be caught in
  * its click handler.
  */
 using System;
@@ -26,7 +27,25 @@
             form.Show();
         }
 
-        private void mnMovimentacaoDeGraos_Click(object sender, EventArgs e) => abre(new FMovimentacaoDeGraos());
+        /// <summary>
+        /// Opens the screen built by cria, unless a screen of exactly type T is already open in this
+        /// window; that one is restored if minimized and brought to the front instead, and cria is
+        /// not called.
+        /// </summary>
+        private void abreOuAtiva<T>(Func<T> cria) where T : Form
+        {
+            foreach (var aberto in MdiChildren)
+            {
+                if (aberto.GetType() != typeof(T) || aberto.IsDisposed) continue;
+                if (aberto.WindowState == FormWindowState.Minimized)
+                    aberto.WindowState = FormWindowState.Normal;
+                aberto.Activate();
+                return;
+            }
+            abre(cria());
+        }
+
+        private void mnMovimentacaoDeGraos_Click(object sender, EventArgs e) => abreOuAtiva(() => new FMovimentacaoDeGraos());
 
         /// <summary>Screen 281 is WPF: where WPF is missing (Mono) its types don't load, and a message says so instead of the program ending.</summary>
         private void mnCustosEstimadosDeProdutosAgricolas_Click(object sender, EventArgs e)
@@ -44,17 +63,17 @@
         /// failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void abreCustosEstimadosDeProdutosAgricolas() => abre(new MDIChilds.CustosEstimadosDeProdutosAgricolasMdiChildView());
-        private void mnRelatorioDeClassificacao_Click(object sender, EventArgs e) => abre(new FRelatorioDeClassificacao());
-        private void mnCargasPorLavoura_Click(object sender, EventArgs e) => abre(new Views.CargasPorLavouraView());
+        private void abreCustosEstimadosDeProdutosAgricolas() => abreOuAtiva(() => new MDIChilds.CustosEstimadosDeProdutosAgricolasMdiChildView());
+        private void mnRelatorioDeClassificacao_Click(object sender, EventArgs e) => abreOuAtiva(() => new FRelatorioDeClassificacao());
+        private void mnCargasPorLavoura_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.CargasPorLavouraView());
 
-        private void mnDeterminacoesDeUmidade_Click(object sender, EventArgs e) => abre(new Views.DeterminacoesDeUmidadeView());
-        private void mnRelatorioDeEvolucaoDeColheita_Click(object sender, EventArgs e) => abre(new FRelatorioDeEvolucaoDeColheita());
-        private void mnCustosDeArmazenagem_Click(object sender, EventArgs e) => abre(new Views.CustosDeArmazenagemView());
+        private void mnDeterminacoesDeUmidade_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.DeterminacoesDeUmidadeView());
+        private void mnRelatorioDeEvolucaoDeColheita_Click(object sender, EventArgs e) => abreOuAtiva(() => new FRelatorioDeEvolucaoDeColheita());
+        private void mnCustosDeArmazenagem_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.CustosDeArmazenagemView());
 
-        private void mnTabelasDeCustosDeRecepcao_Click(object sender, EventArgs e) => abre(new Views.TabelasDeCustosDeRecepcaoView());
-        private void mnClassificacoesDeProdutos_Click(object sender, EventArgs e) => abre(new Views.ClassificacoesDeProdutosView());
-        private void mnListaCargas_Click(object sender, EventArgs e) => abre(new FListaCargas());
-        private void mnFretesDeGraos_Click(object sender, EventArgs e) => abre(new Views.FretesDeGraosView());
+        private void mnTabelasDeCustosDeRecepcao_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.TabelasDeCustosDeRecepcaoView());
+        private void mnClassificacoesDeProdutos_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.ClassificacoesDeProdutosView());
+        private void mnListaCargas_Click(object sender, EventArgs e) => abreOuAtiva(() => new FListaCargas());
+        private void mnFretesDeGraos_Click(object sender, EventArgs e) => abreOuAtiva(() => new Views.FretesDeGraosView());
     }
 }
